On the friend card, one tap on the battle button spends 20 AP and commits the player to the fight at once. A stray tap costs AP that cannot be taken back, and nothing on the card says what the tap will cost. Please make the card ask first, in Japanese or English like its other texts, stating the cost. A second tap on battle should pay and start; the close button should return to the profile with AP untouched. The question should also go away if AP falls below the cost. The response to too little AP stays as it is.

The weak point is the `MAIN` state. When the battle button is released there, the code greys the button, reads the AP, and if the value is not below 20 it sets `m_bBattle` to true and calls `Manage.DecAP( NData.m_n20 )` in the same frame. The sequence then goes to `DEFAULT`, where the card idles. Between the finger leaving the button and the AP being gone, the player has no moment in which to change their mind.

That matters because the callers act on the result straight away. The album task polls `IsBattle()` and, when it is true, takes `GetFriendData()` as the opponent. So the flag must not rise until the player has really agreed, and it should rise together with the payment as it does now. If I keep those two inside the same branch, the caller needs no change: it simply sees the flag later.

The natural shape is more steps in `eSEQ`, since the card is already driven by one state per frame. I want three: one that brings the question in, one that waits for an answer, and one that takes the question away again. This mirrors how the card itself has `OPEN`, `MAIN` and `CLOSE`. A boolean inside `MAIN` would be shorter, but then both buttons would mean two things in one state, and the close branch there already means leaving the card.

For the buttons I prefer to reuse the two that exist. A separate yes/no dialog would need new prefabs, and I have no reason to think suitable ones exist in the resource groups. With the question on screen, battle reads naturally as yes and close as no. The text spells this out, so the player does not have to guess that a second tap is expected.

The question needs room on the card. The profile text starts at y -1.02 on the left, and it is the one thing a player can spare for a moment while deciding. So the question takes its place: a single value, `m_ConfirmAlpha`, gives the question its opacity and the profile the remainder. At 0 only the profile shows, at 0.5 both are at half strength, and at 1 only the question shows. One method sets both, so they cannot drift apart, and it clamps the value to the range 0 to 1.

Hiding by alpha also keeps me on calls the card already makes on its texts. `SetColorARGB` is used on the profile with alpha 1 and black, so passing a smaller alpha is the same call. Switching the text object off might work as well, but that depends on what `DrawText` exposes, and a crossfade looks better in any case.

A quick double tap is the case that could defeat the whole idea. If the battle button stayed live, the second half of a double tap would answer a question nobody has read. The present code already sets `touchEnable` to false and greys the button on the first tap, so I leave that in force while the question fades in and only restore the button when it is fully visible. With a step of `FrameT( 0.05f )`, that is about twenty frames if the helper returns roughly its argument.

The way back gets its own fade for a related reason. If cancelling jumped directly to `MAIN`, the next frame would poll the same close button again, and there a release closes the card. `IsButtonUp()` is probably true for one frame only, but I would rather not rely on that. While the question fades out neither button is polled, and the battle button is greyed until the profile is fully back.

Take a player with 45 AP. Today one tap plays the OK sound, sets `m_bBattle`, deducts the cost and leaves 25, assuming `NData.m_n20` holds the 20 its name suggests. With the question in place, the first tap plays the OK sound and leaves 45 AP and a false flag. A second tap once the question is up gives 25 and a true flag, while close at that point gives 45 and a false flag, with the card still open.

Now take 12 AP. The comparison `ap < 20` is true, so the tap goes to the error sound and the movie branch, and the question never appears. That is right, because there is no sense in asking about a cost that cannot be paid. Exactly 20 AP falls on the other side: 20 is not below 20, so the question comes up and agreeing leaves 0. I keep that comparison as it stands.

Asking opens a gap between the check and the payment that does not exist today, when both happen in one frame. AP is probably not spent elsewhere while this card is up, but the payment should not rest on a check made some time ago. So the waiting state treats AP below 20 just like a press of close: the question is withdrawn and nothing is charged. The test comes ahead of the battle tap, so a tap in that same frame cannot pay. Back in `MAIN`, the next battle tap meets the ordinary shortage handling.

Once the player agrees, the button is greyed again before the payment, and the sequence goes to `DEFAULT` as it does now. The question stays on the card at full strength while the caller takes over. I see no need to fade it out there, since the profile returning at that moment would suggest that the battle had been called off.

The wording follows the card's rule for language: Japanese when `TorrarioSystem.CheckCurrentLanguage` says so, English otherwise. The cost stands in the text as 20, the same figure the check uses, so anyone who changes the price must change the text with it. Two things need a look on a device: that the font contains every character of the Japanese sentence, and that three centred lines around y -1.6 stay clear of the battle button.

A test should pin down that a single battle tap at 45 AP leaves AP and `IsBattle()` unchanged, and that taps during the fade do nothing. It should check that a second tap afterwards deducts exactly once and raises the flag. It should also cover cancelling, after which the profile is fully opaque, the battle button works again and `IsBusy()` is still true, and AP dropping to 19 while the question waits, which must end without a charge. Finally, 12 AP must still lead to the error sound and no question.

@@ -3,7 +3,8 @@
  * a battle against that friend. Init builds every sprite and text of the card under one root
  * object, using the icon's FriendData and load group, then sets the card to its opening sequence.
  * Update steps that sequence each frame: opening, then waiting for input, then either a no-AP
- * notice, closing, or an idle state once a battle has been paid for. Callers poll IsBusy and
+ * notice, a question that confirms the AP cost, closing, or an idle state once a battle has been
+ * paid for. Callers poll IsBusy and
  * IsBattle to learn whether the card has closed or a battle was chosen, and read GetFriendData for
  * the opponent.
  */
@@ -37,6 +38,9 @@
 			DEFAULT,
 			OPEN,
 			MAIN,
+			CONFIRM_OPEN,
+			CONFIRM,
+			CONFIRM_CLOSE,
 			NO_AP,
 			CLOSE,
 		}
@@ -67,6 +71,16 @@
 		/// changes.
 		/// </summary>
 		int					m_Ap;
+
+		DrawText				m_ProfileText = null;
+		/// <summary>
+		/// Question shown in place of the profile before AP is spent on a battle.
+		/// </summary>
+		DrawText				m_ConfirmText = null;
+		/// <summary>
+		/// Crossfade between the profile (0) and the battle question (1).
+		/// </summary>
+		float					m_ConfirmAlpha;
 
 		void SetAlpha()
 		{
@@ -93,6 +107,15 @@
 			SetScaleY( sc );
 		}
 
+		void SetConfirmAlpha( float alpha )
+		{
+			// The question and the profile share one area of the card, so one fades in exactly as
+			// the other fades out.
+			m_ConfirmAlpha = Mathf.Clamp01( alpha );
+			m_ConfirmText.SetColorARGB( m_ConfirmAlpha, 0f, 0f, 0f );
+			m_ProfileText.SetColorARGB( 1f - m_ConfirmAlpha, 0f, 0f, 0f );
+		}
+
 		// Use this for initialization
 		public void Init( IconButton iconButton )
 		{
@@ -235,6 +258,22 @@
 			draw_text.SetText( m_friendData.GetProfile() );
 			draw_text.SetColorARGB( 1f, 0f, 0f, 0f );
 			draw_text.SetPositionXYZ( -2.2f, -1.02f, -0.1f );
+			m_ProfileText = draw_text;
+
+			// battle question, hidden until the battle button is tapped
+			m_ConfirmText = DrawText.CreateTMP( m_InfoImg, DrawText.eALIGN.CENTER );
+			m_ConfirmText.SetFontSize( 22 );
+			m_ConfirmText.SetLineSpacing( .75f );
+			if( TorrarioSystem.CheckCurrentLanguage( TorrarioSystem.eLANGUAGE.JA ) )
+			{
+				m_ConfirmText.SetText( "APを20消費して\nバトルを開始しますか？\nもう一度バトルを押すと開始します" );
+			}
+			else
+			{
+				m_ConfirmText.SetText( "Spend 20 AP on this battle?\nTap battle again to start,\nor close to go back." );
+			}
+			m_ConfirmText.SetPositionXYZ( 0f, -1.6f, -0.1f );
+			SetConfirmAlpha( 0f );
 
 			string stImage = m_friendData.GetImage();
 			string stImage2 = m_friendData.GetImage2();
@@ -341,12 +380,12 @@
 					}
 					else if( m_BattleButton.IsButtonUp() )
 					{
-						// The battle button is disabled and greyed at once, so a single tap cannot
-						// be acted on twice while the result plays out.
+						// The battle button is disabled and greyed at once, so a double tap cannot
+						// also answer the question that the first tap raises.
 						m_BattleButton.touchEnable = false;
 						m_BattleButton.SetColorARGB( 1, .5f, .5f, .5f );
 						uint ap = (uint)Manage.GetAP().Get();
-						// Below 20 AP a HomeMovie is shown instead of a battle, and the button
+						// Below 20 AP a HomeMovie is shown instead of the question, and the button
 						// stays disabled until the movie ends.
 						if( ap < 20 )
 						{
@@ -359,16 +398,64 @@
 						}
 						else
 						{
+							// Nothing is spent until the player has answered the question.
 							Sound.SE_OK();
-							m_bBattle = true;
-
-							// Once AP is deducted the sequence goes idle. m_bBusy stays true and
-							// IsBattle reports true, so the card stays open for the caller to act
-							// on.
-							Manage.DecAP( NData.m_n20 );
-
-							m_Seq = eSEQ.DEFAULT;
+							m_Seq = eSEQ.CONFIRM_OPEN;
 						}
+					}
+					break;
+				}
+
+				case eSEQ.CONFIRM_OPEN:
+				{
+					// The battle button comes back only once the question is fully readable.
+					SetConfirmAlpha( m_ConfirmAlpha + TorrarioSystem.FrameT( 0.05f ) );
+					if( m_ConfirmAlpha >= 1f )
+					{
+						m_BattleButton.touchEnable = true;
+						m_BattleButton.SetColorARGB( 1, 1, 1, 1 );
+						m_Seq = eSEQ.CONFIRM;
+					}
+					break;
+				}
+
+				case eSEQ.CONFIRM:
+				{
+					// AP may have changed since the question was raised, so it is withdrawn, as if
+					// cancelled, when the cost can no longer be paid.
+					if( m_CloseButton.IsButtonUp() || Manage.GetAP().Get() < 20 )
+					{
+						Sound.SE_CANCEL();
+						m_BattleButton.touchEnable = false;
+						m_BattleButton.SetColorARGB( 1, .5f, .5f, .5f );
+						m_Seq = eSEQ.CONFIRM_CLOSE;
+					}
+					else if( m_BattleButton.IsButtonUp() )
+					{
+						m_BattleButton.touchEnable = false;
+						m_BattleButton.SetColorARGB( 1, .5f, .5f, .5f );
+						Sound.SE_OK();
+						m_bBattle = true;
+
+						// Once AP is deducted the sequence goes idle. m_bBusy stays true and
+						// IsBattle reports true, so the card stays open for the caller to act on.
+						Manage.DecAP( NData.m_n20 );
+
+						m_Seq = eSEQ.DEFAULT;
+					}
+					break;
+				}
+
+				case eSEQ.CONFIRM_CLOSE:
+				{
+					// No button is read during the fade, so the tap that cancelled the question
+					// cannot close the card as well.
+					SetConfirmAlpha( m_ConfirmAlpha - TorrarioSystem.FrameT( 0.05f ) );
+					if( m_ConfirmAlpha <= 0f )
+					{
+						m_BattleButton.touchEnable = true;
+						m_BattleButton.SetColorARGB( 1, 1, 1, 1 );
+						m_Seq = eSEQ.MAIN;
 					}
 					break;
 				}
